DisarmForTimeDialog measures its caption text every time its preferred size is asked for. It does so even though the caption rarely changes, and even when the base width already reaches the 400 cap and the measurement cannot affect the result. Text measurement is probably the costliest step this dialog adds to a layout pass, so sizing should stop repeating it needlessly. The resulting sizes must stay as they are for any given base size and caption. A changed caption must still be respected at once, and each new showing of the dialog must work from a fresh measurement.

GetPreferredSize asks the base for its size, measures Caption in the sub-header font through TextureManager.MeasureText, and clamps the width between the base width, the caption width plus 70, and 400. The measurement happens unconditionally on every call. Layout code probably asks for a preferred size several times while a dialog is being placed, so the same short string is likely measured again and again for the same answer. Apart from the base call, everything else this override does is a handful of integer operations, which leaves the text measurement as the only part worth removing.

There are two separate kinds of waste here. The first is in the arithmetic: once the base width is 400 or more, the Max can only yield something at least that large and the Min brings it back to 400. The caption width has no say in that case, yet it is still measured. The second is repetition: below the cap the caption does matter, but its width depends on the text and the font, and neither normally changes between two consecutive layout queries.

For the first kind I return early when the base width is at or above MAX_DIALOG_WIDTH, with the height still taken from the base. For the second I keep the last measured width together with the text it belongs to, and measure again only when the text differs. The base call itself stays on every query, because its result may depend on proposedSize and on the content, and I have no grounds in this class for assuming otherwise.

Measuring once in the constructor, right after Caption is assigned, would be shorter, but it would tie the width to the initial text. Caption is a settable member that this class does not own, so something else may well assign it later, and the dialog would then be sized for the wrong title. Comparing the text at the moment of the query avoids that and needs no change notification from the base. The comparison costs next to nothing beside a text measurement, particularly when both sides are the same string instance.

The text is not the only input to a measurement, though. The font behind Fonts.THEME_SUB_HEADER may resolve differently after a skin or scaling change. For that reason Show forgets the kept width before calling base.Show, so whatever layout the base triggers starts from a new measurement. A font change while the dialog is already open would not be noticed until the next Show. Whether the framework allows that at all still has to be checked, but for a short prompt asking for minutes I accept it.

Take a base width of 250 and a caption that measures 200. Today each query measures and returns max(250, 270), so 270. With the new lines the first query measures and returns 270, and the second returns 270 without measuring. With a base width of 420 and the same caption, today's code measures, gets 420 from the Max and returns 400; the new code returns 400 straight away. The boundary agrees as well: a base of exactly 400 gives 400 either way, while 399 still goes through the caption width and stays 399 here.

The kept width is nullable instead of starting at zero, so that "not measured yet" cannot be confused with a real width. Without that distinction, an unset caption would equal the unset remembered text and the first query would skip its measurement. The caption is read into a local once per lookup, so the text that is measured and the text that is remembered are always the same. UIControlsFactory builds the dialog from a skin id, a renderer and a camera name, and nothing about that call has to change.

A test should count measurements through a substitute for the text measuring, if the framework permits one. It should pin down one measurement for two queries with an unchanged caption, none when the base width is 400 or more, a second one after Caption is reassigned, and another after Show is called again. Alongside the counts it should assert the widths 270, 399 and 400 from the cases above, since the sizes themselves must not move.

@@ -4,7 +4,8 @@
  * Dispose unsubscribes again. InitControls styles the controls, places them through
  * UpdateConstraint and adds them to the content panel. Keystrokes are filtered by the validator.
  * Minutes turns the current text into a positive count or 0, and the OK path is refused while that
- * count is 0.
+ * count is 0. The preferred width depends on the measured caption, and that measurement is reused
+ * until the caption changes or the dialog is shown again.
  */
 using System;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -33,6 +34,10 @@
         private readonly Label _labelTime = new(null!);
         private readonly Label _labelCameraInfoText = new(null!);
         private readonly Label _labelCameraName = new(null!);
+
+        // The caption measured last and its width. The width is null while no measurement is held.
+        private string? _titleText;
+        private int? _titleWidth;
 
         /// <summary>
         /// Trims the text before parsing, so " 15 " gives 15, while "-3", "0", "abc", empty text or
@@ -88,6 +93,10 @@
 
         public override void Show(IBaseRootPane? rootPane, ContentAlignment alignment, Point location)
         {
+            // The font may resolve differently since the last showing, so the caption is measured
+            // afresh. This comes before base.Show, which may already ask for the preferred size.
+            _titleWidth = null;
+
             base.Show(rootPane, alignment, location);
             // Focus is requested after base.Show, so the user can type minutes as soon as the
             // dialog appears.
@@ -132,13 +141,37 @@
         protected override Size GetPreferredSize(Size proposedSize)
         {
             var baseSize = base.GetPreferredSize(proposedSize);
-            var titleSize = TextureManager.MeasureText(Caption, Fonts.THEME_SUB_HEADER, TextFormatFlags.Default);
+
+            // From the cap upwards the result is 400 whatever the caption measures, so the text
+            // measurement is skipped.
+            if (baseSize.Width >= MAX_DIALOG_WIDTH)
+            {
+                return new Size(MAX_DIALOG_WIDTH, baseSize.Height);
+            }
 
             // Clamps the width between the base width, the caption width plus 70 and a cap of 400.
             // For example, a base width of 250 and a caption of 200 give max(250, 270) = 270. A
             // caption of 380 gives 450, which is capped to 400. The height is left as the base
             // computed it.
-            return new Size(Math.Min(Math.Max(baseSize.Width, titleSize.Width + WIDTH_PADDING), MAX_DIALOG_WIDTH), baseSize.Height);
+            return new Size(Math.Min(Math.Max(baseSize.Width, GetTitleWidth() + WIDTH_PADDING), MAX_DIALOG_WIDTH), baseSize.Height);
+        }
+
+        /// <summary>
+        /// Gives the width of the current caption and measures it only when no width is held or the
+        /// caption differs from the one measured last.
+        /// </summary>
+        private int GetTitleWidth()
+        {
+            var caption = Caption;
+            if (_titleWidth is int knownWidth && _titleText == caption)
+            {
+                return knownWidth;
+            }
+
+            var titleSize = TextureManager.MeasureText(caption, Fonts.THEME_SUB_HEADER, TextFormatFlags.Default);
+            _titleText = caption;
+            _titleWidth = titleSize.Width;
+            return titleSize.Width;
         }
 
         protected override void UpdateControlsVisibility()
